When no usable database configuration exists, we pick a SQL Server by discovery and write it to the config file. If discovery picks the wrong machine, that choice sticks, because a usable config file always wins from then on. The only way out is to edit the XML by hand.

Let the caller of FindDBAndSetConnStrFromFile optionally name the server, in the same form ListSQLs prints, including default instances. That server should then be written to the config and loaded, whatever the file held before. An unusable name must give a German error text and load no connection. Calls without a name, or with a blank one, behave as today.

The entry point reads the config file first, and only an unusable file leads on to discovery. Discovery orders its candidates, takes the first one and writes its address into the config. After that the file is usable, so the next call finds it and never gets as far as discovery. That is the right default, but it also makes a wrong first pick permanent.

The code already admits that the pick can be wrong. The comment above `fsi` says that the logged list shows the alternatives that were passed over, and `ListSQLs` prints every instance that discovery sees. So an operator can learn that another server exists, but has no way to hand that knowledge back to this class. That missing step is what I want to supply.

The natural place is an optional second parameter on `FindDBAndSetConnStrFromFile`. The client, the import and the scan program call it with a logger, and the data service commands call it with nothing at all. Both forms still compile against the wider signature and leave the new argument null. I treat a blank string like null, because an empty setting passed through by a caller most likely means that nobody chose anything.

I consider feeding the named server into the ordering of discovered instances instead, so that a preferred name simply sorts first. That falls short in two ways. It would still run only when the config is unusable, which is exactly not the situation of someone correcting a wrong pick. And a preference that discovery does not find would silently give way to some other machine, which is worse than an error when the caller has been explicit.

So a named server skips both the config check and discovery. It is parsed, written and loaded, and the name is not compared with the discovered instances. A server can probably be reachable without answering discovery, and that is one of the better reasons to name it by hand. The price is that a well-formed typo is written as well. The remedy is the same call with the right name, so I accept that rather than add a connection attempt with its own timeout and credential questions.

The failure path needs the most thought. `FindSQLAndCreateConfigFile` hands back only a message, so a caller cannot tell success from failure without comparing texts. If I routed the named server through it and then reread the file, a rejected name would be followed by loading whatever the file held before. Some callers are commands that delete or restore databases, and they do not look at the returned text. Naming one server and then working on another is the one outcome I must rule out.

For that reason the named case gets its own private method, `SetConnStrForServer`, with its own try block. `Fixwerte.SetConnStr` is reached only after the address has been written and read back as a usable entry. Any exception before that becomes a German text and leaves the connection string alone. It does not clear one that was set earlier in the same process; for a program that calls this once at startup, that means nothing is loaded.

Both routes need the same work once an instance is known: build the address, write the config, log and return the message. I move that block out of the discovery branch into `UseInstance` rather than copy it, so the two cannot drift apart. The message text stays the same, and discovery still returns it to its caller. Exceptions from the helper pass up to whichever caller has the catch block, so the discovery route keeps its present error handling.

The shared address code needs one correction before it can serve the new input. For a local name it always inserts the `MSSQL$` part, so "." with an empty instance name gives `np:\\.\pipe\MSSQL$\sql\query`, which is not a pipe SQL Server offers. The default instance listens on `np:\\.\pipe\sql\query`. As `ListSQLs` prints default instances without a backslash, a bare local name is legitimate input now, and the helper leaves that part out when the instance name is empty.

With a filled instance name nothing moves. "." with "X1" gives `np:\\.\pipe\MSSQL$X1\sql\query` under the present lines and under the new ones, and "SRV2" with "X1" gives `SRV2\X1` in both. What differs is how one gets there. Today, with a config that already points at SRV1, no argument leads to `SRV2\X1`; with the new parameter, passing `SRV2\X1` writes that address and loads the resulting connection string, and the returned text names the config path and the server.

The parser stays deliberately narrow. It trims the input, splits on the backslash and accepts one or two parts with a non-empty server. "SRV2" means the default instance, and so does "SRV2\" with a trailing backslash, matching the trimming that the address code does anyway. A bare name does not get the usual instance name filled in, since that would contradict what `ListSQLs` prints for the same text. Input such as `\\SRV2\X1` is refused, because its first part is empty and it has too many parts. The refusal is an `ArgumentException` with a German message, which the surrounding catch turns into the returned text, much as the missing config file is handled.

One more case sits between success and exception: the file is written but holds no entry that can be used afterwards. That happens when there is no named connection string in it, or when the given name itself contains the `DEFAULTSERVER` marker. Reading back then yields null, and the method says so instead of returning the success message. The file has been rewritten at that point, but no connection is loaded, which keeps the promise that matters to the callers.

Several comments become incomplete with this and have to follow. The header describes the entry point as always reading the config first. The remark at the marker check says that the caller goes on to discovery, and the one at the missing-file exception names only one method that turns it into text. The description of `ListSQLs` should also say that its lines are valid input, since that is the connection between the two that makes the option usable.

A test should start with a config that points at one server, name another, and check both the written data source and the loaded connection string. A second should pass a malformed name and check that the file is untouched and `SetConnStr` is not reached. I would also pin the local default instance address, the local address with an instance name, and a blank argument, which must still return "OK" from a usable file without rewriting it. These probably need a temporary config beside the assembly, because the path comes from `Fixwerte`.

@@ -3,8 +3,10 @@
  * next to the assembly, and loads the resulting connection string into Fixwerte.
  * FindDBAndSetConnStrFromFile is the entry point: it reads the config first and only falls back to
  * discovery when no usable connection string is there. Discovery chooses one instance and hands it
- * to SetDBToConfigFile, and then the file is read again. ListSQLs only reports the instances it
- * discovers. Results are reported as German status text rather than as exceptions.
+ * to SetDBToConfigFile, and then the file is read again. If the caller names a server, the config
+ * check and discovery are both skipped, and that server is written to the file and loaded.
+ * ListSQLs only reports the instances it discovers. Results are reported as German status text
+ * rather than as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -58,24 +60,9 @@
                     // alternatives that were passed over.
                     var fsi = lstInstance.First();
                     logger?.LogInformation("Verwende: " + fsi.ServerName + "\\" + fsi.InstanceName);
-                    // Non-local names become "server\instance". The trailing backslash is trimmed
-                    // when the instance name is empty, so "SRV" with "" gives "SRV".
-                    string serverInstance;
-                    // Local names use a named pipe address, e.g. ".", "JALRINIX" gives
-                    // np:\\.\pipe\MSSQL$JALRINIX\sql\query.
-                    if (fsi.ServerName == "." || fsi.ServerName == "localhost" || fsi.ServerName == "(local)")
-                        serverInstance = @"np:\\" + fsi.ServerName + @"\pipe\MSSQL$" + fsi.InstanceName + @"\sql\query";
-                    else
-                        serverInstance = (fsi.ServerName + "\\" + fsi.InstanceName).TrimEnd('\\');
-
-                    // Mit den übergebenen serverInstance die Konfig-Datei setzen
-                    var strConfigPath = SetDBToConfigFile(serverInstance, logger);
-
                     // This message is also the return value that FindDBAndSetConnStrFromFile
                     // passes on to its caller.
-                    string lret = $"Config-File ({strConfigPath}) geändert, Server=\"{serverInstance}\"";
-                    logger?.LogInformation(lret);
-                    return lret;
+                    return UseInstance(fsi, logger);
                 }
                 else
                 {
@@ -96,7 +83,8 @@
         /// <summary>
         /// Unlike FindSQLAndCreateConfigFile, this lists every discovered instance without
         /// filtering, one per line with a trailing CRLF. A default instance appears without a
-        /// backslash.
+        /// backslash. Each line is accepted as the server argument of
+        /// FindDBAndSetConnStrFromFile.
         /// </summary>
         public static string ListSQLs(ILogger logger)
         {
@@ -124,8 +112,88 @@
             }
         }
 
-        public static string FindDBAndSetConnStrFromFile(ILogger logger = null)
-        {
+        /// <summary>
+        /// Builds the data source address of one instance, writes it to the config file and
+        /// returns the status text. Exceptions are left to the caller.
+        /// </summary>
+        private static string UseInstance(SQLUtils.SQLInstance instance, ILogger logger)
+        {
+            string serverInstance;
+            if (instance.ServerName == "." || instance.ServerName == "localhost" || instance.ServerName == "(local)")
+            {
+                // Local names use a named pipe address, e.g. ".", "INST" gives
+                // np:\\.\pipe\MSSQL$INST\sql\query. The pipe of the default instance has no
+                // MSSQL$ part, so "." with "" gives np:\\.\pipe\sql\query.
+                string instancePart = string.IsNullOrEmpty(instance.InstanceName) ? "" : "MSSQL$" + instance.InstanceName + "\\";
+                serverInstance = @"np:\\" + instance.ServerName + @"\pipe\" + instancePart + @"sql\query";
+            }
+            else
+            {
+                // Non-local names become "server\instance". The trailing backslash is trimmed
+                // when the instance name is empty, so "SRV" with "" gives "SRV".
+                serverInstance = (instance.ServerName + "\\" + instance.InstanceName).TrimEnd('\\');
+            }
+
+            // Mit den übergebenen serverInstance die Konfig-Datei setzen
+            var strConfigPath = SetDBToConfigFile(serverInstance, logger);
+
+            string lret = $"Config-File ({strConfigPath}) geändert, Server=\"{serverInstance}\"";
+            logger?.LogInformation(lret);
+            return lret;
+        }
+
+        /// <summary>
+        /// Splits "server" or "server\instance" as printed by ListSQLs. Without an instance the
+        /// default instance is meant, so the instance name stays empty.
+        /// </summary>
+        private static SQLUtils.SQLInstance ParseServer(string server)
+        {
+            string[] parts = server.Trim().Split('\\');
+            string serverName = parts[0].Trim();
+            if (serverName == "" || parts.Length > 2)
+            {
+                throw new ArgumentException("Ungültiger SQL Server '" + server + "'! Erwartet wird 'Server' oder 'Server\\Instanz'.");
+            }
+            string instanceName = parts.Length > 1 ? parts[1].Trim() : "";
+            return new SQLUtils.SQLInstance() { ServerName = serverName, InstanceName = instanceName };
+        }
+
+        private static string SetConnStrForServer(string server, ILogger logger)
+        {
+            try
+            {
+                var instance = ParseServer(server);
+                logger?.LogInformation("SQL Server ist vorgegeben: " + server.Trim());
+                var ret = UseInstance(instance, logger);
+
+                var connStr = FindDBFromConfigFile();
+                if (connStr == null)
+                {
+                    string lret = "Das Config-File enthält keine verwendbare Datenbankverbindung!";
+                    logger?.LogInformation(lret);
+                    return lret;
+                }
+                Fixwerte.SetConnStr(connStr);
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                // The previous config entry is deliberately not loaded here. Otherwise the caller
+                // would work on a different server than the one it named.
+                logger?.LogError(ex, "Fehler beim Setzen des vorgegebenen SQL Servers");
+                return "Fehler beim Setzen der Konfig-Datei:\r\n" + ex.ToString();
+            }
+        }
+
+        /// <param name="server">Optional "server" or "server\instance" that replaces the configured
+        /// server. If it is null or blank, the config file and then discovery decide.</param>
+        public static string FindDBAndSetConnStrFromFile(ILogger logger = null, string server = null)
+        {
+            if (!string.IsNullOrWhiteSpace(server))
+            {
+                return SetConnStrForServer(server, logger);
+            }
+
             // An existing config file with a usable entry takes precedence, so discovery never
             // overwrites a working configuration.
             var connStr = FindDBFromConfigFile();
@@ -191,7 +259,8 @@
                                 if(value != null)
                                 {
                                     // A value still containing "DEFAULTSERVER" counts as not
-                                    // configured, so the caller goes on to discovery.
+                                    // configured. The caller then goes on to discovery or, for
+                                    // a named server, reports that no usable entry exists.
                                     if(!value.Contains("DEFAULTSERVER"))
                                     {
                                         return value;
@@ -226,7 +295,7 @@
                 bCopied = true;
             }
             // With neither file present, FileNotFoundException is thrown;
-            // FindSQLAndCreateConfigFile turns it into its error text.
+            // FindSQLAndCreateConfigFile and SetConnStrForServer turn it into their error text.
             if(!File.Exists(strConfigPath))
             {
                 throw new FileNotFoundException("Es wurde keine Konfigurationsdatei '" + strConfigPath + "' und keine Standard-Konfigurationsdatei '" + strDefaultConfigPath + "' gefunden!");
